When an object with this component is disabled, the scene always goes back to the main city look for the player's camp, whatever was there before. An object opened over any other scene therefore leaves main city fog, skybox, lightmaps and probes behind it.

Let an object be marked in the Inspector so that closing it puts back the look it covered. Marked objects that overlap should end on the look from before the first one opened, in whatever order they close. Objects that are not marked, and direct calls to Resume, must keep giving the main city look.

OnEnable calls SetOwn and OnDisable calls Resume, and nothing in between remembers what the scene looked like. Resume picks the LM or the BL set from the player's camp, so there are only two places the scene can return to, and both are the main city. That is right as long as the object opens over the main city and wrong everywhere else.

Other looks do exist in the program. PSMapInfo and Game_components both write RenderSettings from a RenderInfo of their own, so fog and ambient values can come from somewhere other than this component. If one of those looks is active when this object opens, closing the object replaces it with main city values, and nothing here brings it back.

Take a scene with fogEndDistance 120 and no lightmaps, so LightmapSettings.lightmaps has length 0, and a player in the LM camp whose LM profile has linearFogEnd 300. Today, opening and closing the object leaves fogEndDistance at 300 and a lightmap array of length 2 with a null second slot. On a marked object the new code reads 120 and the empty array before SetOwn runs, and writes exactly those back on closing.

I could add a third serialized profile for each other scene, next to the LM and BL ones. That means copying every scene's fog, skybox, maps and probes into each prefab and keeping the copies in step by hand, and it still needs a rule for choosing among them. Reading the values from the engine at the moment of opening needs no extra data and cannot drift from the scene.

The behaviour has to be opt-in. Existing objects may rely on the main city look being imposed on closing, for example if something opens them before the city settings are in place. So _restoreCovered defaults to false, and an object saved without that field takes the same path as now: Resume on disable. Resume is public, and I leave its meaning alone too; it gives the main city look even when called on a marked object. That deserves a sentence in its comment, because the two ways back now differ.

The copy must cover everything SetOwn overwrites, which is the RenderSettings fields held in a RenderInfo, the lightmap array and the light probes. RenderInfo already has a slot for each of the eleven render values, so a static Capture on it is the natural reader, and ResumMianCity is already the matching writer. For lightmaps I keep the whole array the engine returns and do not rebuild it from far maps, because the covered scene may have filled in more than lightmapFar or may use a different number of slots.

SetOwn currently spells out the same eleven assignments that ResumMianCity performs on its parameter. With a reader added, that would make three field lists that have to agree, and a field added to SetOwn alone would never be put back. Having SetOwn call ResumMianCity with _renderInfoOwn leaves one writing list and one reading list. The fields, their order and their values are the same, so the look it applies does not change.

The capture belongs in OnEnable and not in SetOwn. SetOwn is public, and something may call it again while the object is open to reassert its look. If it captured each time, the second call would record the object's own look as the covered one, and closing would then restore the wrong thing.

Overlap is the part where a plain remember-and-restore goes wrong. Say the scene has fog end 120, object A uses 50 and object B uses 80, and both are marked. A stores 120 and B stores 50. If B closes first, everything unwinds properly. If A closes first, a naive version writes 120 underneath B, which is still open, and when B closes it writes 50, the look of an object that is gone. Nothing would correct that afterwards, which is worse than today's main city fallback.

So the marked objects keep a static list in the order they were enabled. On closing, an object removes itself; if another one now sits at its index, that one opened right after it, and it receives the covered look while the screen is left untouched. Only the newest object writes anything. In the example, A closing gives B the stored 120 and the fog stays at 80; B closing then writes 120. The same step handles three or more, because each departure just joins its two neighbours.

OnDisable decides by whether the object is in that list, not by reading the flag again. Somebody may toggle the checkbox in the Inspector while the object is open. Checking the flag would then either restore values that were never captured, or call Resume and leave a stale entry in the static list. Membership always matches what OnEnable actually did.

Two limits remain, and I accept both. An unmarked object that overlaps a marked one still writes the main city look when it closes, since that is its existing contract, so objects that can overlap should be marked together. And if the scene underneath is replaced while a marked object stays open, the stored look is out of date; the last writer still wins for these global settings, just as it does now. Marking suits objects that close before the scene below them changes, and whoever sets the flag has to check that.

On cost, the captured references keep the covered textures reachable until the next capture overwrites them. They normally belong to the scene that is coming back anyway, so I do not expect it to matter. The capture itself happens once per opening and is a handful of property reads plus one array.

Tests should pin four cases. An unmarked object must still end on the camp's main city look. A marked one must return all eleven render values, the array length and the probes to what they were. Two marked ones must end on the first covered look whether the first or the second closes first, with the newer object's look untouched while it remains open. And toggling the flag while the object is open must not change which way back is taken.

@@ -1,9 +1,11 @@
 /*
  * Swaps the scene's global render and lightmap settings while this component is enabled. OnEnable
  * applies this object's own fog, ambient, skybox, two far lightmaps and light probes. OnDisable
- * restores the main city look, choosing the LM set or the BL set from the player's camp. These are
- * global Unity settings, so the last component to write them wins.
+ * restores the main city look, choosing the LM set or the BL set from the player's camp, unless the
+ * object is marked to put back the look it covered. These are global Unity settings, so the last
+ * component to write them wins; marked objects that overlap settle the order among themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShounieSetting : MonoBehaviour
@@ -28,14 +30,40 @@
 	[SerializeField] private Texture2D lightmapfarMiancityBL0;
 	[SerializeField] private Texture2D lightmapfarMiancityBL1;
 	
+	/// <summary>
+	/// When set, OnDisable puts back the look found at OnEnable instead of the main city look.
+	/// </summary>
+	[SerializeField] private bool _restoreCovered = false;
+	
+	/// <summary>
+	/// Enabled components that put back what they covered, in the order they were enabled.
+	/// </summary>
+	private static readonly List<ShounieSetting> _coverOrder = new List<ShounieSetting> ();
+	
+	private RenderInfo _coveredRenderInfo;
+	private LightmapData[] _coveredLightmaps;
+	private LightProbes _coveredLightProbes;
+	
 	private void OnEnable ()
 	{
+		if (_restoreCovered)
+		{
+			RememberCovered ();
+		}
 		SetOwn ();
     }
 	
 	private void OnDisable ()
 	{
-		Resume ();
+		int index = _coverOrder.IndexOf (this);
+		if (index < 0)
+		{
+			Resume ();
+		}
+		else
+		{
+			UncoverAt (index);
+		}
 	}
 	
 	/// <summary>
@@ -45,17 +73,7 @@
 	/// </summary>
 	public void SetOwn ()
 	{
-		RenderSettings.fog = _renderInfoOwn.fog;
-		RenderSettings.fogColor = _renderInfoOwn.fogColor;
-		RenderSettings.fogMode = _renderInfoOwn.fogmode;
-		RenderSettings.fogDensity = _renderInfoOwn.fogDensity;
-		RenderSettings.fogStartDistance = _renderInfoOwn.linearFogStart;
-		RenderSettings.fogEndDistance = _renderInfoOwn.linearFogEnd;
-		RenderSettings.ambientLight = _renderInfoOwn.ambientLight;
-		RenderSettings.skybox = _renderInfoOwn.skyboxMaterial;
-		RenderSettings.haloStrength = _renderInfoOwn.haloStrength;
-		RenderSettings.flareStrength = _renderInfoOwn.flareStrength;
-		RenderSettings.flareFadeSpeed = _renderInfoOwn.flareFadeSpeed;
+		ResumMianCity (_renderInfoOwn);
 		
 		LightmapData[] datas = new LightmapData[2];
 		LightmapData l = new LightmapData();
@@ -70,7 +88,7 @@
 	
 	/// <summary>
 	/// Copies only the RenderSettings values from the given profile; lightmaps and probes are left
-	/// to the caller.
+	/// to the caller. RenderInfo.Capture reads the same fields and has to be kept in step.
 	/// </summary>
 	public void ResumMianCity (RenderInfo _renderInfo)
 	{
@@ -88,6 +106,41 @@
 	}
 	
 	/// <summary>
+	/// Keeps the look in force now and joins the end of the order. The copy covers what SetOwn
+	/// overwrites: the RenderInfo fields, the lightmap array and the light probes.
+	/// </summary>
+	private void RememberCovered ()
+	{
+		_coveredRenderInfo = RenderInfo.Capture ();
+		_coveredLightmaps = LightmapSettings.lightmaps;
+		_coveredLightProbes = LightmapSettings.lightProbes;
+		_coverOrder.Add (this);
+	}
+	
+	/// <summary>
+	/// Leaves the order at the given index. The newest component puts its covered look back; an
+	/// older one changes nothing on screen and hands its covered look to the next newer one.
+	/// </summary>
+	private void UncoverAt (int index)
+	{
+		_coverOrder.RemoveAt (index);
+		if (index < _coverOrder.Count)
+		{
+			ShounieSetting newer = _coverOrder[index];
+			newer._coveredRenderInfo = _coveredRenderInfo;
+			newer._coveredLightmaps = _coveredLightmaps;
+			newer._coveredLightProbes = _coveredLightProbes;
+		}
+		else
+		{
+			ResumMianCity (_coveredRenderInfo);
+			LightmapSettings.lightmaps = _coveredLightmaps;
+			LightmapSettings.lightProbes = _coveredLightProbes;
+		}
+	}
+	
+	/// <summary>
+	/// Always gives the main city look, even on an object marked to put back what it covered.
 	/// The LM camp gets a single far map, with slot 1 present but null so the array length stays 2.
 	/// Every other camp value takes the BL branch with two maps and the BL probes.
 	/// </summary>
@@ -124,7 +177,7 @@
 
 /// <summary>
 /// Serializable so each profile can be edited in the Inspector; the initializers act as defaults
-/// for unset fields.
+/// for unset fields. Also holds a look read back from the scene by Capture.
 /// </summary>
 [System.Serializable]
 public class RenderInfo
@@ -140,4 +193,24 @@
 	public float haloStrength = 0.5f;
 	public float flareStrength = 1;
 	public float flareFadeSpeed = 3;
+	
+	/// <summary>
+	/// Reads the RenderSettings values now in force into a new profile.
+	/// </summary>
+	public static RenderInfo Capture ()
+	{
+		RenderInfo info = new RenderInfo ();
+		info.fog = RenderSettings.fog;
+		info.fogColor = RenderSettings.fogColor;
+		info.fogmode = RenderSettings.fogMode;
+		info.fogDensity = RenderSettings.fogDensity;
+		info.linearFogStart = RenderSettings.fogStartDistance;
+		info.linearFogEnd = RenderSettings.fogEndDistance;
+		info.ambientLight = RenderSettings.ambientLight;
+		info.skyboxMaterial = RenderSettings.skybox;
+		info.haloStrength = RenderSettings.haloStrength;
+		info.flareStrength = RenderSettings.flareStrength;
+		info.flareFadeSpeed = RenderSettings.flareFadeSpeed;
+		return info;
+	}
 }
